The stone inlay gold table can only be read a whole row at a time, with the six holes as separately named fields. Code holding a hole number must choose the field itself, and nothing answers which stone grade a given amount of gold covers for a hole.

Let callers get the gold for a grade and a hole number counted from 1, and the highest loaded grade whose gold for a hole does not exceed a given amount. Both should give -1 when there is no answer. Existing row lookups and loading must behave as they do today.

The manager loads one row per stone grade and hands the row back whole. The values sit in six fields, hole1 to hole6, each filled by its own line from the column of the same name. That suits a caller who wants to show all six, but not one who has a hole number in a variable. Such a caller has to branch six ways to reach one integer, and every screen that prices an inlay probably ends up needing the same branch.

The second gap is the reverse question. Given a hole and an amount of gold, which is the best stone grade that amount covers? The rows are held in the private dictionary dataModels, so a caller cannot walk them. It would have to guess grades and ask for each one, and every grade that is not in the table writes a log line. Only this class knows which grades were loaded, so the answer belongs here.

I want the hole values in a form that can be indexed. The obvious alternative is a switch over hole1 to hole6 inside the new lookup, but the budget search would then need it as well, and the column names would be spelled out once more. Instead I read the six columns into an int array in a small helper, ReadHoles, which builds each column name from the hole number. The array feeds the row object and is also kept in a second dictionary, holeGolds, under the same grade.

Loading has to stay the same for everyone who uses it today. HKGameDataInit registers LoadAllData as a method taking a callback and also calls it with a delegate, so its signature does not move. The grade is still read first, then hole1 through hole6 in order, with the same integer cast, so a missing or wrongly typed column fails where it fails now. The row goes into dataModels before the array goes into holeGolds, so a repeated grade still throws from the first Add and the two tables do not drift apart.

GetHoleGold takes the grade and a hole number from 1 to 6. Counting from 1 matches the column names, and the shift to a zero-based index happens once, inside the method. For a grade that was not loaded, or a hole outside that range, it logs in the same manner as the row lookup and returns -1. I avoid 0 because a price of zero is a legitimate table value and a caller would read it as free. The hole check comes first, so a bad number never reaches the array.

GetMaxGradeByGold looks at every loaded grade and keeps the highest one whose value for the hole is less than or equal to the gold. I scan all of them instead of stopping at the first price that is too high, because nothing in the loader guarantees that prices rise with grade or that rows arrive in order. The table is probably small, so keeping a sorted copy would buy little. The gold parameter is a long, which accepts an int balance as well as a larger one.

Take three rows whose hole2 values are 50 for grade 1, 120 for grade 2 and 250 for grade 3. Today a caller with grade 3 and hole number 2 receives the row and must pick hole2 itself to reach 250; with the new method, GetHoleGold(3, 2) gives 250 directly. GetMaxGradeByGold(2, 200) gives 2, since 120 fits and 250 does not. With 250 it gives 3, because an exact match counts, and with 40 it gives -1.

The two -1 cases of the search differ slightly. A hole outside 1 to 6 is a caller mistake, so it is logged. Not being able to pay for any grade is an ordinary state of play, so that returns quietly, and so does a search made before the table is loaded. Starting from -1 also means a grade of 0, should the table hold one, can still be found. A negative grade would never be returned, which I accept because -1 already means no answer.

A test should load a few rows with six different values each and check that all six holes come back in the right order from both the row object and GetHoleGold, since a shifted index is the likeliest slip. It should try holes 0 and 7, an unknown grade, and gold just below, exactly at and just above a price. One table should have a higher grade that costs less than a lower one, to pin down that the search does not stop early. The class summary needs to mention the new readers too.

@@ -6,11 +6,16 @@
 using LitJson;
 /// <summary>
 /// Singleton that maps a stone grade to the hole1 to hole6 values of one JSON row. LoadAllData
-/// fills it and GetDataById reads it.
+/// fills it, GetDataById reads a whole row, and GetHoleGold and GetMaxGradeByGold read it by
+/// hole number.
 /// </summary>
 public class HKItemInlaidStoneGoldManager : HKSingletonMonoBehaviour<HKItemInlaidStoneGoldManager>
 {
+    private const int HoleCount = 6;
+
     private readonly Dictionary<int, HKItemInlaidStoneGoldDataBase> dataModels = new Dictionary<int, HKItemInlaidStoneGoldDataBase>();
+    // The same hole values by grade, as an array where index 0 is hole1.
+    private readonly Dictionary<int, int[]> holeGolds = new Dictionary<int, int[]>();
 
     #region 加载
     /// <param name="_onLoad">创建空对象之后就立刻回调</param>
@@ -40,18 +45,30 @@
             if (data == null) continue;
             HKItemInlaidStoneGoldDataBase model = new HKItemInlaidStoneGoldDataBase();
             model.stone_grade = (int)data["stone_grade"];
-            model.hole1 = (int)data["hole1"];
-            model.hole2 = (int)data["hole2"];
-            model.hole3 = (int)data["hole3"];
-            model.hole4 = (int)data["hole4"];
-            model.hole5 = (int)data["hole5"];
-            model.hole6 = (int)data["hole6"];
+            int[] holes = ReadHoles(data);
+            model.hole1 = holes[0];
+            model.hole2 = holes[1];
+            model.hole3 = holes[2];
+            model.hole4 = holes[3];
+            model.hole5 = holes[4];
+            model.hole6 = holes[5];
             dataModels.Add(model.stone_grade, model);
+            holeGolds.Add(model.stone_grade, holes);
         }
         if (_onLoad != null)
         {
             _onLoad();
         }
+    }
+
+    private static int[] ReadHoles(JsonData _data)
+    {
+        int[] holes = new int[HoleCount];
+        for (int i = 0; i < HoleCount; i++)
+        {
+            holes[i] = (int)_data["hole" + (i + 1)];
+        }
+        return holes;
     }
 
     #endregion
@@ -77,6 +94,42 @@
         return data;
     }
 
+    /// <summary>
+    /// 根据宝石等级和孔位(从1开始)获取金币,找不到时返回-1
+    /// </summary>
+    public int GetHoleGold(int _itemGrade, int _hole)
+    {
+        int[] holes;
+        if (_hole < 1 || _hole > HoleCount || !holeGolds.TryGetValue(_itemGrade, out holes))
+        {
+            HKDebug.Log("[HK:<r>]找不到等级=" + _itemGrade + ",孔位=" + _hole + "的宝石镶嵌金币数据", "g", "HKDEBUG");
+            return -1;
+        }
+        return holes[_hole - 1];
+    }
+
+    /// <summary>
+    /// 获取指定孔位(从1开始)金币足够镶嵌的最高宝石等级,没有时返回-1
+    /// </summary>
+    public int GetMaxGradeByGold(int _hole, long _gold)
+    {
+        int maxGrade = -1;
+        if (_hole < 1 || _hole > HoleCount)
+        {
+            HKDebug.Log("[HK:<r>]宝石镶嵌孔位错误,孔位=" + _hole, "g", "HKDEBUG");
+            return maxGrade;
+        }
+        // Prices need not rise with the grade, so every loaded grade is checked.
+        foreach (KeyValuePair<int, int[]> pair in holeGolds)
+        {
+            if (pair.Key > maxGrade && pair.Value[_hole - 1] <= _gold)
+            {
+                maxGrade = pair.Key;
+            }
+        }
+        return maxGrade;
+    }
+
 
     #endregion
 
